Saving a negotiation reply always commits the step change with the moment of saving as its effective date. A reply that took effect earlier, for example one recorded after the fact, therefore gets the wrong date. Let the calling code optionally state the effective date. Local times should be converted to UTC, and times of unspecified kind read as UTC. Callers that state nothing must keep today's behaviour.

The nested CommitDocumentInstanceChangeBusinessTransaction takes a ChangeEffectiveDate on its input, and this class always fills it with DateTime.UtcNow. The effective date is therefore the moment the nested transaction is prepared, whatever the caller knows about the reply. If a reply took effect at 09:00 and is saved at 15:00, the commit receives 15:00, and the caller has no way to correct that through this transaction. The nested transaction already accepts a date, so only a way to pass one through is missing.

The natural home for such a value might seem to be the Input object, next to NegotiationReply and CurrentStep. However, the base class name ends in Generated, so the input type is probably generated as well, and extending it would mean touching the generator's model. A nullable ChangeEffectiveDate property on the transaction itself is smaller and purely additive. The constructors keep their signatures, and null means that nothing was stated. I also prefer this to taking a date from the reply, because that would change the result for callers who never asked for it.

The present value is always UTC, so a supplied value has to arrive as UTC too. I convert it in the setter, which keeps the place of use down to a simple fallback to DateTime.UtcNow. Kind needs some care here, because ToUniversalTime treats an Unspecified value as local time and would shift it by the server's offset. Such a value is marked as UTC with SpecifyKind instead, so its clock time stays as given. Local values go through ToUniversalTime, which returns values that are already UTC unchanged. One consequence is that the getter returns the UTC value and not necessarily what was assigned, so the property comment says so.

With the property unset and a save at 15:00 UTC, the nested input gets 15:00 UTC under both the present and the new lines. Now take a caller on a server at UTC+2 who assigns 1 March 2024 09:00 with Kind Local and saves at 15:00 UTC that day. The present lines can only send 15:00, while the new ones send 07:00 UTC. The same clock time with Kind Unspecified is sent as 09:00 UTC.

I do not reject future dates or very old ones, because any such rule belongs to the commit transaction, and whether it has one still has to be checked. The value also stays on the instance until it is changed, so a caller who executes the same object twice should reset it to null if the second save is to use the current time. The comment above the nested transaction names the current UTC time as the effective date, so it has to mention the stated date as well. Tests should pin down the unset case, all three DateTimeKind values, and that assigning null after a date brings back the current time.

@@ -37,6 +37,38 @@
 
         #endregion
 
+        #region Public Properties
+
+        private DateTime? changeEffectiveDate;
+
+        /// <summary>
+        /// Optional date on which the saved reply takes effect in the procedure step.
+        /// When null, the time of saving is used. The value is kept in UTC: local times are
+        /// converted, times of unspecified kind are taken as UTC already.
+        /// </summary>
+        public DateTime? ChangeEffectiveDate
+        {
+            get { return changeEffectiveDate; }
+            set
+            {
+                if (!value.HasValue)
+                {
+                    changeEffectiveDate = null;
+                }
+                else if (value.Value.Kind == DateTimeKind.Unspecified)
+                {
+                    // ToUniversalTime would treat this kind as local time and shift it.
+                    changeEffectiveDate = DateTime.SpecifyKind(value.Value, DateTimeKind.Utc);
+                }
+                else
+                {
+                    changeEffectiveDate = value.Value.ToUniversalTime();
+                }
+            }
+        }
+
+        #endregion
+
         #region Public Methods
 
         protected override void ExecuteInternal()
@@ -69,14 +101,14 @@
                 Output.SavedNegotiationReply = Input.NegotiationReply;
 
                 // The child transaction shares the current context and is disposed when the block
-                // ends. It receives the step, the saved reply, and the current UTC time as the
-                // effective date.
+                // ends. It receives the step, the saved reply, and the effective date: the one
+                // stated by the caller, or else the current UTC time.
                 using (CommitDocumentInstanceChangeBusinessTransaction cdicBT = new CommitDocumentInstanceChangeBusinessTransaction(BusinessTransaction.CurrentContext))
                 {
                     cdicBT.Input = new CommitDocumentInstanceChangeBusinessTransactionInput();
                     cdicBT.Input.CurrentStep = Input.CurrentStep;
                     cdicBT.Input.Document = Output.SavedNegotiationReply;
-                    cdicBT.Input.ChangeEffectiveDate = DateTime.UtcNow;
+                    cdicBT.Input.ChangeEffectiveDate = ChangeEffectiveDate ?? DateTime.UtcNow;
                     cdicBT.Execute();
                     Output.NeedsRedirectToDorviFen = cdicBT.Output.NeedsRedirectToDorviFen;
                     Output.DorviFen = cdicBT.Output.DorviFen;
